The app is meant to end every fatal failure with exactly one error message, one shutdown with exit code 1, and a flushed log. Two gaps break that today. A failed startup shows its own message box without the guard the UI-thread handler uses, so a second box can appear while the first is still open. On exit, if stopping the host throws, the exception leaves `OnExit`: the host is never disposed and the log is never flushed. Both failure paths should share the single-message rule, and shutdown problems should be logged without aborting the exit or hiding the failure in the exit code.

The file has two routes to a fatal ending. `OnDispatcherUnhandledException` logs at Fatal and marks the exception handled. It then checks `_closingAfterFatalError`, sets the flag, shows a message box and calls `Shutdown(exitCode: 1)`. The `catch` in `OnStartup` does nearly the same: it logs at Fatal, shows its own box and calls `Shutdown(exitCode: 1)`. It never reads or sets the flag. So the "one message box" promise in the file header only holds within the UI-thread handler, not across the two routes.

Here is how both routes can fire. `OnStartup` shows the window and then awaits `InitializeAsync`. If that throws, the catch opens a modal `MessageBox`. A modal box runs a nested message loop, so the window behind it keeps rendering and binding. If a binding or command in that half-initialized window throws, the dispatcher handler runs inside the nested loop. The flag is still false, so the user gets a second box, "reinicialização necessária", on top of "falha na inicialização". `Shutdown(exitCode: 1)` is then requested from the nested loop. When the user closes the first box, the startup catch calls `Shutdown` a second time. The reverse order is also possible. While `InitializeAsync` is pending, a UI exception opens the handler's box and requests shutdown. WPF's `Shutdown` probably completes through the dispatcher queue, not immediately, so the pending continuation may still resume, fail, and show the startup box as well.

The fix is for both routes to go through one small private method. That method checks the flag, sets it, shows the box and requests `Shutdown(exitCode: 1)`. The flag must be set before `MessageBox.Show`, as the handler already does. A failure that arrives inside the nested loop then finds the shutdown already claimed, and it is only logged. The two callers pass their own text and caption, so the wording stays exactly as it is. The handler's message still appends `_logsDirectory` or the generic phrase. The startup message keeps its `%LocalAppData%\\GalveVex` hint. Each route keeps its own `Log.Fatal` call before the shared step, so every failure is still recorded even when no box is shown for it.

I could instead just set `_closingAfterFatalError` inside the startup catch and copy the early return there. That would leave two hand-kept copies of the same check-set-show-shutdown sequence. They could drift apart the next time one of them changes, for example if someone moves the flag assignment after the box. A single method keeps the ordering rule, flag before box, in one place and lets me document it once. I don't want to merge the two messages into one text. They tell the user different things: one says the app never started, the other says it must be restarted.

The second gap is in `OnExit`. It calls `_host.StopAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult()`, then `_host.Dispose()`, then `Log.CloseAndFlush()`, with nothing guarding them. The generic host collects exceptions thrown by hosted services while they stop and rethrows them after stopping all of them. A service that fails on stop therefore makes `GetResult()` throw inside `OnExit`. That skips the dispose and the flush, and the comment's promise that shutdown entries are kept is lost. The exception escapes during application exit, where it probably turns a controlled exit into a crash. The code the process returns is then no longer the 1 the fatal path asked for, or the 0 of a clean close.

In `OnExit`, I will guard stopping and disposing separately. Dispose still has to run when stop failed, and a failing dispose must not stop the flush. Each catch logs at Error. `Log.CloseAndFlush()` and `base.OnExit(e)` then run unconditionally as before. I will not swallow the failure silently. If `e.ApplicationExitCode` is still 0 when stopping or disposing fails, I will set it to 1, so a script or launcher can still see that the exit was not clean. If it is already 1 from a fatal path, it stays 1. The exit code is the one behavior a caller outside the process will notice, and it is a deliberate part of the fix.

One detail matters for disposal. With the static logger not preserved, disposing the host can close the Serilog logger as a side effect. That is probably how the container-owned logger factory behaves, but it still has to be checked. So an entry logged after a failed `Dispose` is best effort, and the comment there will say so. The stop failure is logged before disposal, while the logger is certainly alive, and that is the entry that matters most. I keep the synchronous wait and the 3-second budget, together with the reason the comment gives for them: an await continuation posted to a stopping dispatcher might never run.

The comments need care. The file header currently says a UI-thread exception produces one box and that the host is stopped before the log is flushed. It has to say that a startup failure shares the single box, and that a failure while stopping or disposing is logged, still lets the log flush, and turns a clean exit code into 1. The field `_closingAfterFatalError` deserves a summary: it is set by whichever fatal route comes first, before its box opens. The comment in the handler about later exceptions showing no second box should now say this holds whichever route came first. The startup catch needs a note that it may only log if the UI handler already claimed the shutdown. Its existing remark that `OnExit` still runs and disposes the host stays true.

Some things stay as they are on purpose. `OnUnobservedTaskException` still only logs and observes, because a background fault is not meant to close the app. The `OnStartup` summary about async void stays accurate, since everything except `base.OnStartup(e)` is still inside the try. Nothing in the registrations changes, so the view models such as `DashboardViewModel` and `SecurityViewModel` are built and shared exactly as today.

An edge case: the startup failure happens before `_host` is built, for example in `ApplicationPathsProvider`. The shared method behaves like the old inline code: one box and exit code 1, and `OnExit` skips the host block. Another: the user closes the window normally and a hosted service throws while stopping. Today the process dies inside `OnExit`. Afterwards the error is logged, the host is disposed, the log is flushed, and the process returns 1 instead of 0. A third: both a stop failure and a dispose failure occur. Both are caught, and the exit code is set to 1 once, which is harmless to repeat.

Now the concrete example traced through. `InitializeAsync` throws, and while "falha na inicialização" is open a converter in the main window throws. Today: two Fatal entries, two stacked boxes, and `Shutdown(exitCode: 1)` requested twice. With the change: two Fatal entries, only the startup box, one shutdown request, exit code 1. The second example is a clean close where one hosted service throws `InvalidOperationException` from its stop method. Today the host rethrows it from `StopAsync`, `GetResult()` raises it in `OnExit`, `Dispose` and `CloseAndFlush` never run, and the exit is an unhandled failure. With the change: an Error entry, disposal, a flush, and `ApplicationExitCode` going from 0 to 1.

To test this, I would isolate the shared fatal step behind a way to count shown boxes and shutdown requests. Calling it twice, in either order of routes, must show one box and request one shutdown, and the flag must be set before the box's call returns. For exit, a hosted service whose stop method throws should leave the log flushed, with an Error entry present and exit code 1. A clean host should still exit with 0 and write no Error entry.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application by building a generic host, which sets up a rolling Serilog file log
  * and registers services, view models and the main window as singletons. It then shows the window
- * and initializes the main view model. An exception on the UI thread is logged, one message box is
- * shown, and the app exits with code 1. Unobserved task exceptions are only logged. On exit the
- * host is stopped before the log is flushed.
+ * and initializes the main view model. An exception on the UI thread or a startup failure is logged,
+ * one message box in total is shown, and the app exits with code 1. Unobserved task exceptions are
+ * only logged. On exit the host is stopped before the log is flushed; a failure while stopping or
+ * disposing it is logged, still lets the log flush, and turns a clean exit code into 1.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
     /// null, the message uses a generic phrase instead.
     /// </summary>
     private string? _logsDirectory;
+    /// <summary>
+    /// Set by the first fatal failure, from the UI thread handler or from startup, before its
+    /// message box opens. Any later fatal failure is only logged, so at most one box appears and
+    /// Shutdown is requested once.
+    /// </summary>
     private bool _closingAfterFatalError;
     public App()
     {
@@ -50,13 +56,25 @@
         // Marking the exception handled prevents WPF's default crash, so the controlled Shutdown
         // below runs instead.
         e.Handled = true;
-        // Later exceptions, for example ones raised while the modal box keeps dispatching, are
-        // still logged and handled but show no second box.
+        // Later exceptions, for example ones raised while a modal box keeps dispatching, are
+        // still logged and handled but show no second box, whether the first box came from here
+        // or from a failed startup.
+        ShutdownAfterFatalError(
+            "O GalveVex encontrou um erro inesperado e precisa ser fechado.\n\nOs registros já salvos permanecem no computador. Alterações ainda não salvas podem ser perdidas.\n\nDetalhes: " + (_logsDirectory ?? "pasta de logs da aplicação"),
+            "GalveVex — reinicialização necessária");
+    }
+
+    /// <summary>
+    /// Shared final step of both fatal paths: shows one error box and requests exit code 1.
+    /// Whichever path arrives first wins; later calls return without showing anything.
+    /// </summary>
+    private void ShutdownAfterFatalError(string message, string caption)
+    {
         if (_closingAfterFatalError) return;
+        // The flag is set before the box opens because the box runs a nested message loop in
+        // which another failure can arrive and must find the shutdown already claimed.
         _closingAfterFatalError = true;
-        MessageBox.Show(
-            "O GalveVex encontrou um erro inesperado e precisa ser fechado.\n\nOs registros já salvos permanecem no computador. Alterações ainda não salvas podem ser perdidas.\n\nDetalhes: " + (_logsDirectory ?? "pasta de logs da aplicação"),
-            "GalveVex — reinicialização necessária", MessageBoxButton.OK, MessageBoxImage.Error);
+        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         Shutdown(exitCode: 1);
     }
 
@@ -137,9 +155,12 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "Falha ao iniciar o GalveVex");
-            MessageBox.Show("O GalveVex não conseguiu iniciar.\n\n" + ex.Message + "\n\nConsulte a pasta Logs em %LocalAppData%\\GalveVex (ou Data no modo portátil).", "GalveVex — falha na inicialização", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Once the window is shown, the UI handler may already have shown its box and asked
+            // for shutdown while InitializeAsync was pending; then this failure is only logged.
             // OnExit still runs afterwards and disposes the host if it was built.
-            Shutdown(exitCode: 1);
+            ShutdownAfterFatalError(
+                "O GalveVex não conseguiu iniciar.\n\n" + ex.Message + "\n\nConsulte a pasta Logs em %LocalAppData%\\GalveVex (ou Data no modo portátil).",
+                "GalveVex — falha na inicialização");
         }
     }
 
@@ -152,8 +173,29 @@
             // during service shutdown are kept. Hosted services get a 3-second token to stop.
             // The wait is synchronous: the dispatcher is stopping, so an await continuation
             // posted to it might never run.
-            _host.StopAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-            _host.Dispose();
+            // A hosted service that throws while stopping must not abort the exit: the error is
+            // logged, the host is still disposed, the log is still flushed, and a clean exit code
+            // becomes 1 so the failure stays visible to whoever started the process.
+            try
+            {
+                _host.StopAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Falha ao encerrar os serviços do GalveVex");
+                if (e.ApplicationExitCode == 0) e.ApplicationExitCode = 1;
+            }
+            try
+            {
+                _host.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Disposing the host may already have closed the logger, so this entry is best
+                // effort; the exit code still records the failure.
+                Log.Error(ex, "Falha ao liberar os serviços do GalveVex");
+                if (e.ApplicationExitCode == 0) e.ApplicationExitCode = 1;
+            }
         }
         Log.CloseAndFlush();
         base.OnExit(e);
